While the More from BBQ screen is covered, for instance by a message box or another screen pushed on top, the trailer carries on playing with its sound under that screen, and the frames keep running. When the player comes back, they have missed part of the trailer, or all of it, and the cycle resumes with the next trailer. The trailer should stop while the screen has lost focus and carry on from the same point when it is active again. Its still frame should stay visible in the meantime, and no trailer should be skipped.

Update calls the base update and then, when the screen is active and the player's state is Stopped, plays videoFiles[nextVideo] and advances nextVideo modulo the array length. That is the only place the player is driven. Nothing checks for the screen becoming inactive. Once a trailer has started, it plays to its end whatever other screens do. The only effect of IsActive being false is that no new trailer starts after that one finishes.

In the usual screen manager arrangement, IsActive is probably false whenever another screen has the focus or this one is transitioning off. So a popup over this screen leaves the trailer running, and its soundtrack plays under the popup. The music has been paused in LoadContent, so the trailer's sound is the only thing the player hears, and it clashes with whatever the covering screen is doing. The Picture property also keeps returning fresh frames, since the player is still Playing, so the picture moves behind a screen that may only partly cover it.

Take Spiders, the first trailer, which is 20 seconds in when a message box takes the focus. Today Spiders keeps playing and its audio continues. If it ends before the box closes, the player drops to Stopped. Because IsActive is false, nothing more happens until the box closes, and then SimplyHangMan starts, since nextVideo is already 1. The viewer never sees the rest of Spiders. Under the new behaviour, Spiders pauses at 20 seconds with its frame frozen. When the box closes, it resumes from 20 seconds, and nextVideo stays 1 until Spiders actually finishes.

The VideoPlayer already has what this needs: Pause, Resume and a MediaState of Paused. So the fix is to drive those from Update according to IsActive. When the screen is not active and the player is Playing, pause it. When the screen is active again and a trailer was paused for that reason, resume it. Otherwise, keep the existing rule of starting the next trailer when the player is Stopped.

I keep a small flag, trailerHeld, rather than relying on State == Paused alone. The flag records that this screen did the pausing, and it makes the resume path explicit in Update. It is set only when a Playing trailer is actually paused. If the screen loses focus between two trailers, with the player Stopped, there is nothing to hold and the flag stays false. On return, the stopped branch starts the next trailer as it does today. When resuming, the flag is cleared first, and Resume is called only if the player really is Paused. If the trailer somehow stopped in the meantime, the next update sees Stopped and moves on to the following trailer instead of getting stuck.

An alternative the code suggests is to Stop the trailer when focus is lost and let the existing stopped branch pick things up again. That would throw away the position and, because nextVideo has already advanced, skip the interrupted trailer entirely, which is exactly the complaint. Muting the player while inactive is another option. It silences the sound but still lets the trailer run out unseen, so it does not meet the requirement either.

I split the playback steps into three small private methods: StartNextTrailer, HoldTrailer and ResumeTrailer. I put them in their own region beside Update, so that Update reads as a decision between holding, resuming and starting. StartNextTrailer contains exactly the two lines that are in Update today, with the same modulo wrap-around, so the order of trailers is unchanged: index 3 is followed by index 0.

Picture has to change too. It returns GetTexture only while the state is Playing, so a paused trailer would leave the screen blank behind the covering screen, and the frame would vanish on every popup. The frame a paused player holds is still available from GetTexture, so the condition becomes Playing or Paused. Between two trailers, with the player Stopped, it still returns null, as documented.

UnloadContent disposes the player, and its comment says this stops the trailer it is playing. A held trailer is paused rather than playing, and disposing stops it just the same. I amend that comment so it stays true, and I leave the disposal and MediaPlayer.Resume untouched. The class summary gains a sentence about holding the trailer while the screen lacks focus, and the summaries of Update and Picture are brought in line with the new behaviour.

There is one side effect to accept. When the player presses B, IsActive probably goes false while the screen transitions off, so the trailer freezes on its last frame as the screen fades, instead of playing on under the fade. That seems preferable to the soundtrack continuing while the menu comes back. On the first update after the screen is added, during its transition on, IsActive is probably true, so the first trailer starts exactly as before.

Nothing in how the screen is created or found changes. The menu still adds it with new VideoScreen(), and the tests that look for a VideoScreen on the manager's screen list are unaffected. A test worth adding would cover a trailer playing when the screen is covered. The player should report Paused, nextVideo should be unchanged, and Picture should be non-null. After the covering screen goes, the same trailer should be Playing again with nextVideo still unchanged. A second case would cover losing focus while Stopped: nothing is held, and the next trailer starts once the screen is active.

The music handling stays as it is. It is paused on load and resumed on unload, with no change while the screen is merely covered. The trailer, not the music, is what should wait, and resuming the music under a popup would bring back the same clash of sound the change is meant to remove.

@@ -8,7 +8,8 @@
     /// <summary>
     /// More from BBQ: plays the trailers one after another, full screen, starting again from the
     /// first after the last. The music is paused meanwhile. B leaves the screen, as on the
-    /// advert screen.
+    /// advert screen. While another screen has the focus the trailer is held on its current
+    /// frame, silent, and carries on from there once this screen is active again.
     /// </summary>
     class VideoScreen : AdScreen
     {
@@ -21,6 +22,12 @@
         /// The video to play once the current one has stopped.
         /// </summary>
         int nextVideo;
+
+        /// <summary>
+        /// True while a trailer is held because the screen has lost focus, so that it carries on
+        /// from the same frame rather than being skipped once the screen is active again.
+        /// </summary>
+        bool trailerHeld;
 
         #endregion
 
@@ -59,7 +66,7 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // Disposing the player stops the trailer it is playing.
+            // Disposing the player stops the trailer it is playing or holding.
             videoPlayer.Dispose();
             MediaPlayer.Resume();
 
@@ -71,18 +78,64 @@
         #region Update
 
         /// <summary>
-        /// Starts the next trailer whenever none is playing, while the screen is active.
+        /// Starts the next trailer whenever none is playing while the screen is active, and holds
+        /// the playing trailer on its current frame while the screen is not.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (IsActive && videoPlayer.State == MediaState.Stopped)
+            if (IsActive)
             {
-                videoPlayer.Play(videoFiles[nextVideo]);
-                nextVideo = (nextVideo + 1) % videoFiles.Length;
+                if (trailerHeld)
+                    ResumeTrailer();
+                else if (videoPlayer.State == MediaState.Stopped)
+                    StartNextTrailer();
             }
+            else
+            {
+                HoldTrailer();
+            }
+        }
+
+        #endregion
+
+        #region Playback
+
+        /// <summary>
+        /// Plays the trailer due next and moves on to the one after it, wrapping round after the
+        /// last.
+        /// </summary>
+        void StartNextTrailer()
+        {
+            videoPlayer.Play(videoFiles[nextVideo]);
+            nextVideo = (nextVideo + 1) % videoFiles.Length;
+        }
+
+        /// <summary>
+        /// Pauses the playing trailer, if any, so that its sound does not carry on under the
+        /// screen that has taken the focus. Between two trailers there is nothing to hold.
+        /// </summary>
+        void HoldTrailer()
+        {
+            if (videoPlayer.State == MediaState.Playing)
+            {
+                videoPlayer.Pause();
+                trailerHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on with the held trailer from the frame it was paused on. Should it have
+        /// stopped meanwhile, the next update simply starts the following trailer.
+        /// </summary>
+        void ResumeTrailer()
+        {
+            trailerHeld = false;
+
+            if (videoPlayer.State == MediaState.Paused)
+                videoPlayer.Resume();
         }
 
         #endregion
@@ -90,13 +143,15 @@
         #region Draw
 
         /// <summary>
-        /// The playing trailer's frame; nothing between two trailers.
+        /// The current trailer's frame, which stays still while the trailer is held; nothing
+        /// between two trailers.
         /// </summary>
         protected override Texture2D Picture
         {
             get
             {
-                if (videoPlayer.State == MediaState.Playing)
+                if (videoPlayer.State == MediaState.Playing ||
+                    videoPlayer.State == MediaState.Paused)
                     return videoPlayer.GetTexture();
                 return null;
             }
